The role-permission merge assumes each PermissionId appears at most once in the command, and nothing checks that. When a caller sends the same permission twice, the outcome depends on where the entries happen to sit in the list and on what is already stored. A permission with no stored row gets one new row per repeat. A stored permission can end up with an earlier entry's grant instead of the last one. Repeated permissions should be merged once per PermissionId, with the last entry in the command deciding the grant, so that saving a role always gives a predictable result.

Today the handler turns `command.RolePermissions` into an array as it is and left-joins it with the role's stored rows on `PermissionId`. MoreLinq's `LeftJoin` puts the second sequence into a lookup and walks the first one, so every command entry gives at least one merged item. Two command entries with the same `PermissionId` therefore give two independent merged items. Everything after that point, `rolesToAdd`, `rolesToChange` and the update loop, treats each merged item as if it were the only statement about that permission.

With no stored row, the result is that `rolesToAdd` builds one `RolePermission` per repeat, all with the same `RoleId` and `PermissionId`. If the table has a key over those two columns, `SaveChanges` fails. If it does not, the role gets duplicate rows. With a stored row, the outcome depends on order, because `rolesToChange` filters each pair against the stored `IsGranted` before anything is assigned. Take a command of {P1 granted, P2 denied, P1 denied} and a stored row P1 denied. The first P1 pair differs and is kept. The second equals the stored value and is dropped. P1 is saved as granted even though the last word in the command was denied. Take a command of {P3 granted, P3 granted} with nothing stored. `rolesToAdd` holds two P3 rows.

I want one rule that holds no matter what is stored: the last entry for a PermissionId wins. It matches what a caller who appends corrections to a list would expect, and it is what a dictionary assignment would give. The handler should also not fail because of repeats, since repeats are a normal result of building the list from several sources. I considered rejecting conflicting repeats with an exception. That would turn input that mostly works today into a hard failure, and it would still need a rule for identical repeats, so I prefer to collapse them.

The natural place is where `rolePermissions` is built. Grouping by `PermissionId` and taking `Last()` of each group gives one entry per permission. LINQ's `GroupBy` keeps groups in the order their key first appears and keeps elements in source order within a group, so `Last()` really is the last entry in the command. The order of additions stays as callers see it today for input without repeats. I keep the `ToArray()` so the collapsed list is materialised once before the join. I considered MoreLinq's `DistinctBy`, which the imported extensions probably offer, but it keeps the first element of each key, the opposite of what I want. Rewriting the join as a dictionary over the command is also possible, but the `LeftJoin` already does the pairing correctly once its first input is unique, so I leave it alone.

After this, the examples change. For {P1 granted, P2 denied, P1 denied} against stored P1 denied, the collapsed command is {P1 denied, P2 denied}. P1 matches its stored value, so nothing changes, and P2 is added. For {P3 granted, P3 granted} with nothing stored, the collapsed command is {P3 granted} and exactly one row is added. Input without repeats goes through unchanged, so existing callers that already send unique permissions see the same adds and updates as before.

The stored side needs no new handling. If a role already has two rows for one permission, the lookup inside `LeftJoin` pairs the single collapsed entry with both, and each row whose `IsGranted` differs is updated. That is what happens today as well. Nothing is deleted, which the header promises and which stays true.

The comments need updating. The header should state the last-entry-wins rule and that each permission is merged once. The example above the join should include a repeated permission, so the rule is visible where the pairing happens. A short remark at `rolesToAdd` should explain why it can no longer produce two rows for one permission.

A test should cover a command with a repeated PermissionId in each of three cases. With no stored row, exactly one row is added, carrying the last grant. With a stored row that equals the last grant, the row is not modified. With a stored row that differs from the last grant but equals an earlier one, it is updated to the last grant. Another case should check that a command without repeats still adds rows in its original order.

@@ -1,8 +1,10 @@
 /*
- * Merges the permission grants in the command into the stored RolePermissions of one role. Each
- * command entry is paired by PermissionId with that role's stored row. Unmatched entries become
- * new rows, and matched rows change only when IsGranted differs. Stored permissions that the
- * command does not mention are left as they are, so nothing is ever deleted.
+ * Merges the permission grants in the command into the stored RolePermissions of one role. The
+ * command may name a PermissionId more than once; the last entry for it wins, so each permission
+ * is merged exactly once. Each resulting grant is paired by PermissionId with that role's stored
+ * rows. Unmatched grants become one new row, and matched rows change only when IsGranted differs.
+ * Stored permissions that the command does not mention are left as they are, so nothing is ever
+ * deleted.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -30,7 +32,13 @@
 		using (var sellezoContext = _contextFactory.CreateTrackingContext<SellezoContext>())
 		{
 			var role = command.Role;
-			var rolePermissions = command.RolePermissions.ToArray();
+			// Collapse repeated PermissionIds so that the last entry in the command decides the grant.
+			// GroupBy keeps the order in which each PermissionId first appears, and keeps source order
+			// inside each group, so Last() is the entry that came last in the command.
+			var rolePermissions = command.RolePermissions
+				.GroupBy(x => x.PermissionId)
+				.Select(g => g.Last())
+				.ToArray();
 
 			// AsEnumerable runs the query and keeps the rows tracked by this context, so setting
 			// IsGranted on them below is written by SaveChanges.
@@ -38,9 +46,11 @@
 				.Where(x => x.RoleId == role.Id)
 				.AsEnumerable();
 
-			// MoreLinq LeftJoin keeps every command entry, with InDatabase null when the role has
-			// no row for that PermissionId. Example: command {P1 granted, P2 denied} against
-			// stored {P1 denied} gives P1 to change and P2 to add.
+			// MoreLinq LeftJoin keeps every collapsed command entry, with InDatabase null when the
+			// role has no row for that PermissionId. Example: command {P1 granted, P2 denied} against
+			// stored {P1 denied} gives P1 to change and P2 to add, while command {P1 granted, P2 denied,
+			// P1 denied} against the same row gives nothing to change and P2 to add, because the last
+			// entry for P1 wins.
 			var merged = rolePermissions.LeftJoin(
 				sellezoContextRolePermissions,
 				x => x.PermissionId,
@@ -49,6 +59,8 @@
 				(x, y) => new { ToChange = x, InDatabase = y })
 				.ToArray();
 
+			// The command entries are already unique per PermissionId, so this adds at most one row
+			// per permission.
 			var rolesToAdd = merged
 				.Where(x => x.InDatabase == null)
 				.Select(x => new RolePermission { RoleId = role.Id, PermissionId = x.ToChange.PermissionId, IsGranted = x.ToChange.IsGranted })
